The service-area endpoints accept route ids that can never name a real record. The route constraints only check that the professional id is a GUID and the area id is a long. So an all-zero professional id, or an area id of zero or below, goes straight to the service. The caller then gets whatever the service does with it, not a clear answer. These requests should be refused with a 400 validation problem that says which route value is wrong. The ownership check for non-admins should run before this, exactly as it does today.

Each action in the controller does the same two things. It calls EnsureSameProfessional(professionalId) and then passes the route values straight to the service: GetAsync, CreateAsync, UpdateAsync or DeleteAsync. The only guard on those values is the route template. The `guid` constraint accepts Guid.Empty, and the `long` constraint accepts 0 and negative numbers. Nothing between the route and the service rejects them.

Two examples show the result. An admin sends PUT to the service-areas route with an all-zero professional id and area id 5. EnsureSameProfessional returns early for admins, so UpdateAsync(Guid.Empty, 5, request, ct) runs. A professional sends DELETE for their own id with area id -3. The ownership check passes and DeleteAsync runs with -3. In both cases the answer depends on how the service treats an id that cannot exist, which is probably a not-found error or something less specific. The caller is never told that the input itself was malformed.

I want a 400 carrying a validation problem, the same shape [ApiController] already returns when binding fails. That means a ValidationProblem built from ModelState. The automatic model-state filter has already run by the time the action body executes, so any errors in ModelState at that point are ones I add. I add them under the keys "professionalId" and "id" through nameof, so clients see which route value failed. The messages are in Spanish, like the existing exception texts.

Tightening the route template, for example with a `min(1)` constraint on the area id, would turn a bad id into a 404. That is misleading, and the template has no clean way to exclude Guid.Empty. Throwing an exception would not fit either. The file throws UnauthorizedAccessException only for identity problems, and mixing input errors into that path would confuse the two. A small private helper that returns an ActionResult, or null when all is well, keeps each action readable. It takes the professional id and an optional area id, so Get and Create check only the professional id. Update and Delete check both.

The order matters. The check goes after EnsureSameProfessional, not before it, so the ownership rule keeps its current behaviour. A non-admin who sends an all-zero professional id still hits the existing UnauthorizedAccessException, because their own user id will not match. Only requests that pass ownership reach the new check. In practice these are admin requests with an empty professional id, and owners or admins sending a non-positive area id.

There are some return-type details. Get, Create and Update return ActionResult<T>. The helper's ActionResult converts to these implicitly, so `return invalid;` compiles without changing any signature. Delete returns IActionResult, which ActionResult already implements. When both ids are bad, both errors go into ModelState before the single ValidationProblem is built, so the client sees every problem at once. Valid requests take exactly the same path as now and get the same Ok, CreatedAtAction or NoContent results.

With the new check in place, the admin PUT with an all-zero professional id gets a 400 whose errors hold "professionalId". The owner's DELETE with area id -3 gets a 400 whose errors hold "id". In neither case is the service called. An area id of 1 with a real professional GUID behaves as it does today.

Tests should cover these cases. An admin with Guid.Empty on each of the four actions should get a 400, and the service mock should not be called. An area id of 0 and of -1 on Update and Delete should give a 400 with the "id" key. A non-admin with a mismatched or empty professional id should still get the UnauthorizedAccessException. A request with both ids invalid should report both keys.

@@ -30,6 +30,10 @@
     CancellationToken ct)
   {
     EnsureSameProfessional(professionalId);
+    var invalid = ValidateRouteIds(professionalId);
+    if (invalid is not null)
+      return invalid;
+
     return Ok(await _service.GetAsync(professionalId, active, ct));
   }
 
@@ -41,6 +45,10 @@
     CancellationToken ct)
   {
     EnsureSameProfessional(professionalId);
+    var invalid = ValidateRouteIds(professionalId);
+    if (invalid is not null)
+      return invalid;
+
     var result = await _service.CreateAsync(professionalId, request, ct);
     // The Location header points at the list for this professional, not at the single new area.
     return CreatedAtAction(nameof(Get), new { professionalId }, result);
@@ -55,6 +63,10 @@
     CancellationToken ct)
   {
     EnsureSameProfessional(professionalId);
+    var invalid = ValidateRouteIds(professionalId, id);
+    if (invalid is not null)
+      return invalid;
+
     return Ok(await _service.UpdateAsync(professionalId, id, request, ct));
   }
 
@@ -63,6 +75,10 @@
   public async Task<IActionResult> Delete(Guid professionalId, long id, CancellationToken ct)
   {
     EnsureSameProfessional(professionalId);
+    var invalid = ValidateRouteIds(professionalId, id);
+    if (invalid is not null)
+      return invalid;
+
     await _service.DeleteAsync(professionalId, id, ct);
     return NoContent();
   }
@@ -88,4 +104,18 @@
     if (GetUserId() != professionalId)
       throw new UnauthorizedAccessException("Solo puedes operar sobre tu propio perfil.");
   }
+
+  private ActionResult? ValidateRouteIds(Guid professionalId, long? id = null)
+  {
+    // The route constraints accept Guid.Empty and non-positive longs; neither can name a real
+    // record, so they are answered with a 400 validation problem instead of reaching the service.
+    // Runs after EnsureSameProfessional so the ownership check keeps its current behaviour.
+    if (professionalId == Guid.Empty)
+      ModelState.AddModelError(nameof(professionalId), "El identificador del profesional no puede estar vacío.");
+
+    if (id.HasValue && id.Value <= 0)
+      ModelState.AddModelError(nameof(id), "El identificador del área debe ser mayor que cero.");
+
+    return ModelState.IsValid ? null : ValidationProblem(ModelState);
+  }
 }
